Deleting several documents at once goes straight through to the inner proxy. Reporter is never told, and the returned documents are not marked as deleted. A single delete, by contrast, records the document's phrase paths before removal, sets the Deleted flag, and reports the change. As a result, reporting data for documents removed in bulk goes stale.

Bulk deletes should behave like a series of single deletes while still making one inner call. Each returned document should be flagged as deleted, carry the phrase paths it had before removal, and be reported to Reporter whenever reporting is enabled.

This proxy sits on top of an inner document proxy, and ProxyManager builds it by wrapping whatever proxy came before, so every document operation in the service passes through it. Reads enrich documents with the current user's reporting info. Saves and type changes call Reporter.DocumentChanged on the result. A single delete does more: before the inner delete runs, it asks Phrases for the document's phrase and keeps every path from GetAllPaths. After the inner delete, it sets Deleted to true on the result, attaches the saved paths as AllPhrasesForDeletedDocument, and calls Reporter.DocumentChanged if Reporter.Enabled. The comment there explains why: the flag and the paths ride on the result so that Reporter, and the caller, can handle the removal.

DeleteMetaDocuments does none of that. It forwards the list to InnerProxy.DeleteMetaDocuments and returns what comes back, and its summary says so plainly: bulk deletes only pass through and Reporter is not told. So a document removed in bulk is never reported as changed, and whatever Reporter keeps for it is never cleared. The caller also gets documents back without Deleted set by this layer, unlike a single delete. Deleting the same document singly or as part of a list should not leave reporting in two different states, and that mismatch is the gap I want to close.

The simplest fix the code suggests is to loop over the input list and call DeleteMetaDocument for each document. I don't want that. It turns one inner bulk call into many single calls. Whatever the inner layers do for a bulk delete, whether a single round trip or a single transaction, would be lost. It would also change what the inner proxy receives, which is outside this layer's job. So I keep exactly one call to InnerProxy.DeleteMetaDocuments and reproduce the single-delete bookkeeping around it.

The single-delete bookkeeping has two halves, and both are now needed twice. The first half reads the phrase paths before the delete. The second half marks the result deleted, attaches the paths, and reports if enabled. I pull each half into a private static helper next to AddReportingInfo. The first takes a document and returns the list of paths. The second takes a returned document and its paths. DeleteMetaDocument then becomes a call to the first helper, the inner delete, a call to the second helper, and the return. The order is the same as today, and each helper's summary carries the comments about timing and about what rides on the result, so nothing true in the old comments is lost.

For the bulk case I read the paths of every input document, in input order, before the inner call. They have to be read before the delete for the same reason as in the single case: afterwards the phrase may no longer describe the document as it stood. Then I call the inner bulk delete once and pair each returned document with the paths captured at the same position.

Pairing is the delicate part. Nothing in this class says how the inner bulk delete orders its result, or whether it returns the same instances it was given. Matching by reference would quietly fail if the inner layer builds fresh value objects, which is probably what happens across a service boundary. Matching by an identifier would need a property I don't want to rely on from here. Position is the natural contract for a call that takes a list and returns a list, and the inner proxy probably returns one document per requested document in the same order. That still has to be checked against the inner implementations.

Because that contract is only probable, I guard it. If the returned count differs from the number of requested documents, positions can't be trusted. Attaching the wrong paths to a document, or reporting a document with paths from another one, would be worse than reporting nothing. In that case the result is returned untouched, exactly as it is returned today, and Logger.Warn records both counts so the mismatch is noticed. When the counts match, every returned document goes through the same marking helper as a single delete.

The marking helper sets Deleted and AllPhrasesForDeletedDocument whether or not Reporter.Enabled, and calls Reporter.DocumentChanged only when it is enabled. That mirrors the single delete, where the flag and the paths are set outside the Enabled check. One consequence is that a bulk delete now calls Phrases.GetPhrase once per document even with reporting switched off. That matches what a single delete already costs per document, and it keeps a caller's view of a deleted document the same whichever entry point was used.

Here is a concrete case. A caller deletes documents A and B together and the inner proxy returns A' and B'. Today the caller gets A' and B' back as they came from the inner layer, Reporter.DocumentChanged is called zero times, and no paths are attached. With the new code, GetPhrase runs for A and then B before the inner call. A' gets Deleted true and A's paths, B' gets Deleted true and B's paths, and with reporting enabled Reporter.DocumentChanged is called twice, for A' and then for B'. With reporting disabled, the flags and paths are still set but Reporter is not called.

Now a mismatch. Three documents are requested and the inner proxy returns two. The three path lists are read, the inner call runs once, the counts 2 and 3 differ, a warning naming both is logged, and the two returned documents come back with no Deleted flag or paths set by this layer and no report. That is the same outcome as today apart from the extra phrase reads and the log line. An empty input list reads no phrases, calls the inner proxy once, and if the inner proxy returns an empty list too, the loop does nothing.

Some things remain the same. DeleteMetaDocument keeps its order of phrase read, inner delete, flag, paths and conditional report, so its callers see no difference. The bulk method keeps its signature and still forwards the very list it was given. The paged queries, reads, saves and type changes are untouched. The class header and the bulk-delete summary both describe the old pass-through behaviour, so I rewrite them to say that single and bulk deletes both report, and that a bulk result is passed through only when its length disagrees with the request.

A test should pin down several things. For a bulk delete of two documents with reporting enabled, GetPhrase is called for both before the inner delete, each returned document is flagged with the paths of the document at its position, and DocumentChanged is called once per document in order. With reporting disabled, the flags and paths are still set but DocumentChanged is never called. When the inner proxy returns a different number of documents, the result is unchanged and unreported. A single delete should keep producing exactly what it produces now.

@@ -1,8 +1,9 @@
 /*
  * Adds per-user reporting data on top of the inner proxy's results. Reads fetch from InnerProxy
  * and, only while Reporter.Enabled, stamp each document with the current user's reporting info.
- * Saves, type changes and single deletes also notify Reporter after the inner call succeeds. A
- * save additionally registers the document's role-list access entries as a reporting resource.
+ * Saves, type changes and deletes, single or bulk, also notify Reporter after the inner call
+ * succeeds; deleted documents carry the phrase paths they had before removal. A save
+ * additionally registers the document's role-list access entries as a reporting resource.
  * Paged queries throw.
  */
 using System;
@@ -46,6 +47,32 @@
                 {
                     document.UserEventer = new AccessVO();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads every phrase path of the document. Deletes call this before the inner delete, so
+        /// the paths describe the document as it stood before removal.
+        /// </summary>
+        private static List<string> GetPhrasePathsBeforeDelete(MetaDocumentVO document)
+        {
+            PhraseVO phrase = Phrases.GetPhrase(document);
+            return phrase.GetAllPaths();
+        }
+
+        /// <summary>
+        /// Marks a document returned by the inner delete as removed. The Deleted flag and the
+        /// paths read before the delete ride on the document so that Reporter.DocumentChanged,
+        /// and the caller, can handle the removal. Reporter is told only while Reporter.Enabled;
+        /// the flag and the paths are set either way.
+        /// </summary>
+        private static void MarkDeleted(MetaDocumentVO deleted, List<string> allPhrases)
+        {
+            deleted.Deleted = true;
+            deleted.AllPhrasesForDeletedDocument = allPhrases;
+            if (Reporter.Enabled)
+            {
+                Reporter.DocumentChanged(deleted);
             }
         }
 
@@ -155,11 +182,32 @@
         }
 
         /// <summary>
-        /// Bulk deletes only pass through; Reporter is not told about them.
+        /// Handled like a series of single deletes but with one inner call: the phrase paths of
+        /// every document are read before the inner bulk delete, and each returned document is
+        /// marked deleted and reported. Returned documents are matched to the requested ones by
+        /// position; if the counts differ the result is passed through untouched and Reporter is
+        /// not told.
         /// </summary>
         public override List<MetaDocumentVO> DeleteMetaDocuments(List<MetaDocumentVO> documents)
         {
+            var phrasePaths = new List<List<string>>(documents.Count);
+            foreach (MetaDocumentVO document in documents)
+            {
+                phrasePaths.Add(GetPhrasePathsBeforeDelete(document));
+            }
+
             List<MetaDocumentVO> result = InnerProxy.DeleteMetaDocuments(documents);
+
+            if (result.Count != phrasePaths.Count)
+            {
+                Logger.Warn("DeleteMetaDocuments: inner proxy returned " + result.Count + " documents for " + phrasePaths.Count + " requested, reporting skipped");
+                return result;
+            }
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                MarkDeleted(result[i], phrasePaths[i]);
+            }
             return result;
         }
 
@@ -167,17 +215,9 @@
         {
             // The phrase paths are read before the inner delete, so they describe the document as
             // it stood before removal.
-            PhraseVO phrase = Phrases.GetPhrase(document);
-            List<string> allPhases = phrase.GetAllPaths();
+            List<string> allPhases = GetPhrasePathsBeforeDelete(document);
             MetaDocumentVO result = InnerProxy.DeleteMetaDocument(document);
-            // The Deleted flag and the saved paths ride on the result so that
-            // Reporter.DocumentChanged, and the caller, can handle the removal.
-            result.Deleted = true;
-            result.AllPhrasesForDeletedDocument = allPhases;
-            if (Reporter.Enabled)
-            {
-                Reporter.DocumentChanged(result);
-            }
+            MarkDeleted(result, allPhases);
             return result;
         }
         #endregion
